When a container file is missing, its node's size and date columns show wrong values. If the file existed when the node was last filled and has since gone, the node keeps and shows the old size and date. The deleted overlay says the file is gone while the columns still describe it. If the file never existed, the grid shows a size of 0 and the minimum DateTime value as the modified date.

When the file cannot be found, the node should hold no file size or date, and those two cells should be blank.

Today the three fill helpers, SetTargetValues, SetSourceValues and SetImportExportModeValues, each copy the same block. If File.Exists(fullPath) is true, they read a FileInfo and assign Size and ModifiedDate. There is no else branch. The comment in SetTargetValues even states the consequence: a missing file keeps the earlier values. SetColumnValues then writes Size and modifiedDate into the "size" and "datemodified" cells without any check. Its own comment admits the date is written even when the file was never found and the field still holds its default.

There are two cases where this goes wrong. The first is a node filled while its file existed and filled again after the file was removed. Initialize is reached from the container set node, probably again on every refresh, so this is a normal path. Take a file of 2048 bytes last written on 10 May 2023, which is then deleted. With the current lines, the second fill leaves Size at 2048 and ModifiedDate at 10 May 2023, and the cells repeat them. Meanwhile TreeList_CustomDrawNodeImages draws the deleted overlay, because it checks File.Exists itself. The second case is a catalog whose file was never on disk. Size stays 0 and modifiedDate stays DateTime.MinValue, and the grid prints that minimum date as if it were a real write time.

The root cause is that "file not found" is never turned into state. The helpers only ever add information. Because the same block is duplicated three times, fixing only one helper would leave the other two sides still wrong. So I want one private method that takes the resolved full path and sets both fields in every case. When the file exists, it reads them from disk exactly as now, including the Convert.ToInt32 conversion and its overflow behaviour, which I move unchanged along with its comment. When the file is missing, it sets Size to 0 and ModifiedDate to DateTime.MinValue. All three helpers call it at the point where the duplicated block stands today. That keeps the order of assignments the same: Path and ContainerType before, DiffStatus, SyncOperation and SetColumnValues after.

For display, SetColumnValues treats modifiedDate equal to DateTime.MinValue as "no file values". In that case it writes an empty string into both "size" and "datemodified"; otherwise it writes Size and modifiedDate as before. Writing "" into a cell is already the file's convention, since the syncoperation cell gets "" for SyncOperationEnum.None. The order of the SetValue calls stays the same, and name, path, category and syncoperation are untouched.

I considered other options. One is to make Size nullable, or to add a separate "file found" flag. Size is a public int, and other parts of the program may read it, so changing its type is not compatible. A flag would add state that has to be kept in step with two others. Using the date as the marker works because the new method always clears both fields together. A real file cannot report DateTime.MinValue as its last write time. A node that was never filled also has the default date and gets blank cells, which is the right display too. Another option is to change only SetColumnValues and hide stale values. But the public Size and ModifiedDate properties would still return the old numbers to anyone who reads them, so the fields themselves have to be reset.

Some edge cases matter. fullPath can be null or empty when neither the accessor nor the XML document has a name. File.Exists returns false for both, so the node is cleared rather than throwing. An existing empty file keeps a real write time, so it still shows a size of 0 and its date. The diff status and sync operation are still copied after the file check, so the icon and sync column keep reflecting the comparison; that comment remains true. I rewrite the comment in SetTargetValues that promises stale values, and the comment in SetColumnValues about the default date.

Callers will notice that Size becomes 0 and ModifiedDate becomes DateTime.MinValue after Initialize whenever the side's file is missing, and that those two cells are blank. With existing files, every value is the same as today.

A test should fill a node from a catalog whose file exists and check that the size and date match the FileInfo. It should then delete the file, initialize the node again, and assert Size 0, ModifiedDate DateTime.MinValue and empty "size" and "datemodified" cells. A third case should cover an empty accessor path with no XML file name and expect the same cleared result without an exception. The test should run once per fill path: source, target and import/export.

@@ -156,7 +156,12 @@
 		public override void SetColumnValues()
 		{
 			this.SetValue("name", this.Name);
-			this.SetValue("size", this.Size);
+			// Without file values (file not found, or node never filled) size and date show as
+			// blank cells; SetFileValues clears both fields together when the file is missing.
+			if(modifiedDate == DateTime.MinValue)
+				this.SetValue("size", "");
+			else
+				this.SetValue("size", this.Size);
 			this.SetValue("path", this.Path);
 			// Underscores in the category become dots for display, e.g. "A_B" shows as "A.B"; a
 			// null ContainerType throws here.
@@ -169,9 +174,12 @@
 					this.SetValue("syncoperation", "");
 				else
 					this.SetValue("syncoperation", SyncOperation);
-			// The modified date is written in every mode, even when the file was never found and
-			// the field still holds its default.
-			this.SetValue("datemodified", modifiedDate);
+			// The modified date is written in every mode; without file values it is a blank cell
+			// instead of the default date.
+			if(modifiedDate == DateTime.MinValue)
+				this.SetValue("datemodified", "");
+			else
+				this.SetValue("datemodified", modifiedDate);
 		}
 
 		/// <summary>
@@ -475,15 +483,9 @@
 
 			this.ContainerType = catSynchronizer.TargetCatalog.Category.Value;
 
-			// Size and date are refreshed only when the file exists, so a missing file keeps the
-			// earlier values. Convert.ToInt32 throws OverflowException for a length above
-			// int.MaxValue bytes.
-			if(File.Exists(fullPath))
-			{
-				FileInfo fileInfo = new FileInfo(fullPath);
-				this.Size = Convert.ToInt32(fileInfo.Length);
-				this.ModifiedDate = fileInfo.LastWriteTime;
-			}
+			// Size and date are read from disk, or cleared when the file is missing, so no values
+			// from an earlier initialization are kept.
+			SetFileValues(fullPath);
 
 			this.DiffStatus = catSynchronizer.DiffStatus;
 			this.SyncOperation = catSynchronizer.SyncOperation;
@@ -508,12 +510,7 @@
 
 			this.ContainerType = catSynchronizer.SourceCatalog.Category.Value;
 
-			if(File.Exists(fullPath))
-			{
-				FileInfo fileInfo = new FileInfo(fullPath);
-				this.Size = Convert.ToInt32(fileInfo.Length);
-				this.ModifiedDate = fileInfo.LastWriteTime;
-			}
+			SetFileValues(fullPath);
 
 			this.DiffStatus = catSynchronizer.DiffStatus;
 			this.SyncOperation = catSynchronizer.SyncOperation;
@@ -534,18 +531,33 @@
 
 			this.ContainerType = catSynchronizer.TargetCatalog.Category.Value;
 
-			if(File.Exists(fullPath))
-			{
-				FileInfo fileInfo = new FileInfo(fullPath);
-				this.Size = Convert.ToInt32(fileInfo.Length);
-				this.ModifiedDate = fileInfo.LastWriteTime;
-			}
+			SetFileValues(fullPath);
 			// Diff status and sync operation come from the synchronizer even when no file was
 			// found, so the icon and sync column still reflect the comparison.
 			this.DiffStatus = catSynchronizer.DiffStatus;
 			this.SyncOperation = catSynchronizer.SyncOperation;
 			this.SetColumnValues();
 		}
+
+		/// <summary>
+		/// Reads size and last write time of the given file; a missing file clears both so that no
+		/// values from an earlier initialization are kept.
+		/// </summary>
+		private void SetFileValues(string fullPath)
+		{
+			// Convert.ToInt32 throws OverflowException for a length above int.MaxValue bytes.
+			if(File.Exists(fullPath))
+			{
+				FileInfo fileInfo = new FileInfo(fullPath);
+				this.Size = Convert.ToInt32(fileInfo.Length);
+				this.ModifiedDate = fileInfo.LastWriteTime;
+			}
+			else
+			{
+				this.Size = 0;
+				this.ModifiedDate = DateTime.MinValue;
+			}
+		}
 		#endregion
 		#endregion
 	}
